The form view model says several simple things the long way round. Rows, RowVisible and CreateRowCommand are private fields wrapped in accessors that only return them, and the class uses field and property interchangeably. AddControl has its own copy of the grow-to-size loop, and Scrolled is null-checked and raised in two separate places. Please tidy this so each fact is written once and the rule tying Rows to RowVisible is documented on those members. Classes deriving from the view model should also be able to override the scroll notification, as they can the row one. Existing callers must see identical behaviour.

Rows, RowVisible and CreateRowCommand each exist twice in this class: once as a private field and once as a property whose getter does nothing but return that field. The property bodies carry no check, no lazy creation and no notification. A reader still has to look at both halves to learn that, and the pair costs several lines per member where the language needs one.

The duplication also leaks into the methods. AddEmptyRow adds the canvas through the Rows property, then on the next line adds the flag through the myRowVisible field. These two operations must always happen together, and spelling one as a property and the other as a field hides the symmetry. SetRowVisible and IsRowVisible go to the field as well, while AddControl goes through Rows. None of this is a bug, but each difference invites the question of whether it means something, and it does not.

The third cost is documentation in the wrong spot. The rule that index i in the canvases matches index i in the flags sits on a private field, yet it addresses anyone who clears one of the lists. The form control is exactly such a party: it clears Rows and RowVisible itself and writes individual flags. I want the rule on the public members, where the person who can break it will read it.

For the three members I use auto-properties with a private setter, assigned in the constructor in the same order as now. Getter-only auto-properties would be stricter, but they need a newer language version, and I would have to check the project settings before relying on that. The present fields are not readonly, so a private setter gives up nothing. The public types stay ObservableCollection<Canvas> and List<bool>, because the control calls Clear on both and assigns through the RowVisible indexer. Narrowing either to a read-only view would break it.

I considered going further and folding each canvas and its flag into a single row object, which would remove the need for the matching rule altogether. The public surface argues against it: callers index and clear the two lists separately, so I would need a List<bool> that somehow writes through to the row objects. That is more machinery than the problem deserves, so the two lists stay and their relationship is merely stated better.

AddControl contains a loop that adds empty rows while the requested row is greater than Rows.Count. AddEmptyRows has the same loop with the same comparison, only with its parameter called rowCount. Calling it from AddControl is a direct substitution. The one thing that could mislead is the name, which sounds as if it adds that many rows, when it really grows the list to that total. Since AddControl now depends on that meaning, I put a short comment on AddEmptyRows to say so.

Take a model holding 1 row and a call to AddControl with row 3. Under the present lines the loop runs while 3 is greater than the count, adds two rows, and the control goes to index 2 of a list of 3. Under the new lines AddEmptyRows receives 3, makes the same comparisons, adds the same two rows, and the control lands at index 2 again. With row 0, the comparison is false at once on both sides, and the row > 0 test that follows still keeps the control from being added anywhere.

Scrolled is the remaining repetition. ShowRowsInRange and FireScrollEvent each test the event for null and each build a SimpleDltScrolledEventArgs from TableIndex, start and end - start. RowBecameVisible, by contrast, is raised through a protected virtual method, OnRowBecameVisible, which holds the null test. Giving Scrolled a matching OnScrolled puts its null test in one place and gives deriving classes the same point to hook into for both notifications.

ShowRowsInRange could simply call FireScrollEvent, which would be shorter still. I prefer the On method because FireScrollEvent is internal and takes a start and an end, so it is no use as an override point for a class in another assembly, and its name and comment describe an unconditional request, not the act of raising. With OnScrolled, both callers say what they announce, and the condition on fireEvent stays visibly in ShowRowsInRange.

One small difference follows: the argument object is now built even when nobody subscribes to Scrolled, because the null test moves behind the call. The constructor call takes three integers, so I accept that for the simpler shape. For a subscriber nothing moves. FireScrollEvent with start 4 and end 12 hands over 4 as the top and 8 as the visible row count, before and after, and the sender is still the view model.

Bounds in the flag helpers need care, since this is where a careless rename would do harm. SetRowVisible only writes when row is above 0 and at most the flag count, and IsRowVisible answers true for anything outside that range. I change only the name through which the list is reached. With 3 flags, row 3 still touches index 2, and row 4 is still ignored by the first and reported visible by the second. Both read the count from the flag list, not from Rows, and I keep that, because the control clears the two in separate statements.

A test should pin the row and event behaviour more than the syntax. It should check that AddControl with row 3 on a model with one row leaves three entries in both Rows and RowVisible, with only the last newly added flag set, and that row 0 leaves both lists alone. It should check that FireScrollEvent raises Scrolled exactly once with the expected top and count and is harmless without subscribers. Finally, a small deriving class that overrides OnScrolled should be reached both from FireScrollEvent and from a ShowRowsInRange call that reveals a row.

@@ -18,34 +18,29 @@
 
 namespace Intuit.Dalvevik.Map.UI.Wpf {
     public class SimpleDltFormViewModel : ViewModelBase {
-        /// <summary>
-        /// Index i in myRows matches index i in myRowVisible. AddEmptyRow grows both together, and
-        /// anyone who clears one must clear the other.
-        /// </summary>
-        ObservableCollection<Canvas> myRows;
-        List<bool> myRowVisible;
-        CreateDltFormRowCommand myCreateRowCommand;
-
         public event System.EventHandler<SimpleDltRowControlVisibleEventArgs> RowBecameVisible;
 
         public event System.EventHandler<SimpleDltScrolledEventArgs> Scrolled;
 
-        public ObservableCollection<Canvas> Rows {
-            get { return myRows; }
-        }
+        /// <summary>
+        /// The row canvases. Index i here matches index i in RowVisible. AddEmptyRow grows both
+        /// together, and anyone who clears one must clear the other.
+        /// </summary>
+        public ObservableCollection<Canvas> Rows { get; private set; }
 
-        public List<bool> RowVisible {
-            get { return myRowVisible; }
-        }
+        /// <summary>
+        /// One flag for each entry in Rows, true once that row has been shown or given a control.
+        /// </summary>
+        public List<bool> RowVisible { get; private set; }
 
         public SimpleDltFormViewModel(int tableIndex, int width, int height, int visibleRows, bool isHorizontal) {
             this.TableIndex = tableIndex;
             // Integer division, for example height 100 and 3 rows gives 33. A visibleRows of 0
             // throws DivideByZeroException.
             this.RowHeight = height / visibleRows;
-            this.myRows = new ObservableCollection<Canvas>();
-            this.myRowVisible = new List<bool>();
-            this.myCreateRowCommand = new CreateDltFormRowCommand(this);
+            this.Rows = new ObservableCollection<Canvas>();
+            this.RowVisible = new List<bool>();
+            this.CreateRowCommand = new CreateDltFormRowCommand(this);
         }
 
         /// <summary>
@@ -54,9 +49,7 @@
         /// less adds nothing.
         /// </summary>
         public void AddControl(UIElement control, int row) {
-            while (row > Rows.Count) {
-                AddEmptyRow();
-            }
+            AddEmptyRows(row);
             if (row > 0) {
                 int realRow = row - 1;
                 this.Rows[realRow].Children.Add(control);
@@ -65,8 +58,8 @@
         }
 
         private void SetRowVisible(int row) {
-            if (row > 0 && row <= myRowVisible.Count) {
-                myRowVisible[row - 1] = true;
+            if (row > 0 && row <= RowVisible.Count) {
+                RowVisible[row - 1] = true;
             }
         }
         /// <summary>
@@ -74,9 +67,13 @@
         /// rows that do not exist.
         /// </summary>
         private bool IsRowVisible(int row) {
-            return row <= 0 || row > myRowVisible.Count || myRowVisible[row - 1];
+            return row <= 0 || row > RowVisible.Count || RowVisible[row - 1];
         }
 
+        /// <summary>
+        /// Grows the list until it holds rowCount rows. rowCount is the total wanted, not the
+        /// number to add, so a list that is already long enough is left alone.
+        /// </summary>
         public void AddEmptyRows(int rowCount) {
             while (rowCount > Rows.Count) {
                 AddEmptyRow();
@@ -91,13 +88,13 @@
             row.Height = RowHeight;
             row.Background = new SolidColorBrush(Colors.Transparent);
             Rows.Add(row);
-            this.myRowVisible.Add(false);
+            RowVisible.Add(false);
         }
 
-
-        public CreateDltFormRowCommand CreateRowCommand {
-            get { return this.myCreateRowCommand; }
-        }
+        /// <summary>
+        /// Created once in the constructor, which hands the command this view model.
+        /// </summary>
+        public CreateDltFormRowCommand CreateRowCommand { get; private set; }
 
         /// <summary>
         /// start is a 0-based top offset, and the loop visits 1-based rows start + 1 to end; for
@@ -116,9 +113,17 @@
                 }
             }
             if (fireEvent) {
-                if (Scrolled != null) {
-                    Scrolled(this, new SimpleDltScrolledEventArgs(TableIndex, start, end - start));
-                }
+                OnScrolled(new SimpleDltScrolledEventArgs(TableIndex, start, end - start));
+            }
+        }
+
+        /// <summary>
+        /// The only place that raises Scrolled; ShowRowsInRange and FireScrollEvent both end up
+        /// here.
+        /// </summary>
+        protected virtual void OnScrolled(SimpleDltScrolledEventArgs e) {
+            if (this.Scrolled != null) {
+                this.Scrolled(this, e);
             }
         }
 
@@ -132,10 +137,7 @@
         /// Raises Scrolled whether or not any row changed visibility.
         /// </summary>
         internal void FireScrollEvent(int start, int end) {
-            if (Scrolled != null) {
-                Scrolled(this, new SimpleDltScrolledEventArgs(TableIndex, start, end - start));
-            }
-
+            OnScrolled(new SimpleDltScrolledEventArgs(TableIndex, start, end - start));
         }
     }
 
